The instruction chapter always explains loads, reactions and the wall example, even when a report shows no forces at all. Readers of such a report get a loads legend and an extra page about symbols that appear nowhere in their document.

A caller should be able to ask for the chapter without anything about forces. It should then contain the chapter heading and the symbol rows, begin no new page, and still close its print time estimate properly. Calling it as today must keep producing the full chapter, in the same order.

AddToDocument takes no arguments today, so whoever prints a report has one form of this chapter to choose from. Once Symbols(table) returns, the method goes straight on to a Sub3Section cell with the text of mechanicsLanguage.Loads, with no condition in front of it. The header comment describes the rest of the sequence: a new A4 portrait page with a reactions legend and a drawn wall example. None of that depends on whether the report has any loads in it.

The print settings already control some optional rows, as the header comment says, so I consider a setting first. But a setting has to be stored and read through the repository, and I would be relying on a member that probably does not exist there. Whether a report contains forces is also something the code assembling it knows, more than a preference the user keeps. A parameter on the entry point puts the decision with that code and leaves the stored settings alone.

The parameter is a bool called includeForces, and it defaults to true. Printer calls fileSpecification.AddToDocument() with no argument, and that call has to keep compiling and keep its result. An optional parameter does both without a second overload. I prefer one switch over separate ones for loads, reactions and the example, because the drawn example only makes sense to someone who needs the force symbols, and a report without loads has little use for a reactions legend either.

The awkward part is who puts the first table into the document. Symbols only appends rows, and the placement probably happens in the load step, together with the last load rows. If I simply skip the loads, the table is built, filled with symbols and then dropped, and the chapter comes out as a bare heading. So the branch without forces has to place the table itself, with zero margin, zero padding and centred alignment, which is the same chain the wall example table ends with. Before relying on it I would check that the load step uses the same values, so the symbol table looks alike in both forms.

I could also move the placement out of the load step and do it once for both cases. That is tidier in principle, but it touches the path every existing report takes, for the sake of a case nobody uses yet. Keeping the full path as it is and giving the short path its own four-line placement is the smaller risk, and the two branches exclude each other, so the table cannot be placed twice.

Everything from the loads heading to the wall example table belongs together, so it becomes the body of a private method, ForcesLegend, which receives the first table. The statements in it keep their order. An early return from the middle of AddToDocument would avoid the new method, but it would need a second Finish call beside the existing one, and a later change could easily miss one of the two.

The timing matters here because StartIteration is the first thing AddToDocument does and its comment promises a matching Finish at the end of the method. Today Finish follows the wall example table. I want it in AddToDocument, after the choice between the two forms, so there is one call and both forms reach it. In the full form it still runs after the wall example table is placed, as it does now. In the short form it runs after the symbol table is placed. The measured iteration is then naturally shorter, and I should check that the estimate copes with that once a caller starts leaving forces out.

With AddToDocument(), the present lines run Symbols, add the loads heading, continue to the wall example table and call Finish. With the new lines includeForces is true, so ForcesLegend runs the same steps and Finish follows. With AddToDocument(false), which has no counterpart today, Symbols runs, the table is placed at once, and Finish follows. No loads heading is added, and since the page is begun inside ForcesLegend, no page is started either. Whatever the report prints next then follows the symbols on the same page unless it begins its own, so a caller choosing the short form should keep that in mind.

Two comments need care. The one above DesignIcons(table) says the design-check rows come just before the caller adds the Loads heading, which holds only for the full form, so it has to cover the case where those rows end the table. The header comment presents the second page as a fixed part of the chapter and should say that a caller can leave it out.

A test with a substituted pdfBuilder and printTimeEstimation should pin down both forms. For the short form, the symbol table is placed exactly once, no new page is requested, and StartIteration and Finish are each called once. For the call without an argument, the loads heading, the new page and all three tables still appear in today's order, with Finish last.

@@ -1,6 +1,8 @@
 /*
  * Builds the instruction chapter of a PDF report: a chapter heading, a legend table of symbols and
  * loads, then a new A4 portrait page with a reactions legend and a drawn wall example.
+ * A caller can leave the forces out; the chapter then ends after the symbols, without the loads
+ * and without the new page.
  * AddToDocument is the only public entry point, and all of its output falls between StartIteration
  * and Finish of this section's print time estimate. Print settings read through the unit of work
  * decide which optional rows appear: the tool-tip hint, the storey click text and the design-check
@@ -48,7 +50,15 @@
             this.pdfIcons = pdfIcons;
         }
 
-        public void AddToDocument()
+        /// <summary>
+        /// Writes the instruction chapter at the current position in the document.
+        /// </summary>
+        /// <param name="includeForces">
+        /// True writes the full chapter. False is meant for a report that shows no forces: the
+        /// loads legend is left out, and so is the page with the reactions legend and the wall
+        /// example.
+        /// </param>
+        public void AddToDocument(bool includeForces = true)
         {
             // Starts timing before any content is added; it is paired with Finish at the end of
             // this method.
@@ -99,6 +109,31 @@
             // the Symbols heading.
             Symbols(table);
 
+            if (includeForces)
+            {
+                ForcesLegend(table);
+            }
+            else
+            {
+                // Loads normally places this table. Without it the table has to be placed here, or
+                // the symbols would never reach the document.
+                table.SetMargin(0)
+                    .SetPadding(0)
+                    .HorizontalAlignment(HorizontalAlignment.Center)
+                    .AddToDocumentHere();
+            }
+
+            // Closes the timing iteration opened at the start, after the last table has been
+            // placed.
+            printTimeEstimation.FileSpecification().Finish();
+        }
+
+        /// <summary>
+        /// Completes the first table with the load rows and places it, then adds the page that
+        /// holds the reactions legend and the wall example.
+        /// </summary>
+        private void ForcesLegend(ITableBuilder table)
+        {
             table.AddCell(pdfBuilder.Add.Section(SectionType.Sub3Section)
                                 .Text(mechanicsLanguage.Loads.UppercaseFirst())
                                 .RemoveSectionNumberAndBookmark()
@@ -171,10 +206,6 @@
                     .SetPadding(0)
                     .HorizontalAlignment(HorizontalAlignment.Center)
                 .AddToDocumentHere();
-
-            // Closes the timing iteration opened at the start, after the last table has been
-            // placed.
-            printTimeEstimation.FileSpecification().Finish();
         }
 
         private void Symbols(ITableBuilder table)
@@ -239,8 +270,8 @@
             .VerticalAlignment(VerticalAlignment.Middle)
             .Build();
 
-            // The design-check rows come last in the symbols block, just before the caller adds
-            // the Loads heading.
+            // The design-check rows come last in the symbols block. The Loads heading follows
+            // them, or they end the table when the caller leaves the forces out.
             DesignIcons(table);
         }
 
